With the full-screen option on, the window check behind Pip's decision to hold back looks only at the window that has focus. A video that fills the second monitor is missed as soon as the user clicks into an editor on the first, although the video is still in plain view. The answer for a display should depend on what fills that display, whether or not it has focus. Invisible windows, overlays and Pip's own unfocused windows must not count, and a window lying over the middle of the full-screen one should still mean "not busy". Results without the full-screen option stay as they are.

`Presentation` receives a display rectangle, so its answer ought to be about that display. After the notification state has been asked for, though, the only window it considers is the one from `GetForegroundWindow`. There is one foreground window for the whole desktop, so with two monitors at least one of them is judged by a window that is somewhere else. The callers pass areas such as `pipWorld.World.Area` and `host.Area`, so Pip probably can live on a display that does not have focus.

Take a second display from 1920,0 to 3840,1080 with a video window of exactly that size, while a focused editor sits at 100,100 to 900,700 on the first display. Today the comparison uses the editor: its left edge 100 is at or before 1920, but its right edge 900 is not at or past 3840, so the result is false unless the shell state has already settled the matter. The video is never examined. What I want is true here, because nothing on that display has changed except the focus.

The foreground check itself is sound, so I keep it and let it answer first. Its body becomes `Covers`, which takes any window handle, and `Presentation` returns true if either the foreground window or the topmost suitable window covers the display. Everything that counts today therefore still counts, and the two paths cannot drift apart on what covering means. `Presentation` still returns before any window is looked at when `fullscreen` is false.

The simplest extension would be to ask whether any window on the desktop covers the display. That is wrong, because a full-screen window can be buried under ordinary work and would hold Pip back for no reason the user can see. The z-order has to matter. I use `EnumWindows`, which in practice visits top-level windows from the top down, and stop at the first one that decides. Following window handles by hand with `GetWindow` is the alternative, but such a loop can be caught out when a window is destroyed or reordered while it runs.

Next I need a rule for which window decides. Any overlap with the display is too eager: a maximized window on the first display can span -8,-8 to 1928,1048, so it reaches 8 pixels into the second one and would hide the video from the check. I test the centre point instead, which is 2880,540 in this example. The maximized neighbour ends at 1928 and is passed over, the editor ends at 900 and is passed over, and the video decides with true. If an ordinary window at 2000,100 to 3500,900 lies above the video, it contains the centre and decides first. Its left edge 2000 is past 1920, so the answer is false. A small window in a corner does not contain the centre, so the full-screen window beneath it still counts even if the small one has focus.

Several kinds of window contain the centre without showing the user anything that matters. Hidden windows are dropped by `IsWindowVisible`. Windows on another virtual desktop can still report themselves as visible, so I also ask the window manager for the cloaked attribute. If that query fails, the window is treated as not cloaked. Click-through, tool and non-activating windows are skipped by their extended style, since screen overlays commonly carry one of those styles and may span the whole display all the time. Minimized windows need no test of their own, because their rectangle is parked far outside any display.

Pip's own windows need care. Pip probably draws in a window that spans the display, and if that window decided, Pip would pause because of itself. Windows of the current process are therefore skipped, with one exception: the focused one. If the user is working in one of the program's ordinary windows over the middle of the display, that window should decide like any other, and the foreground check has already found that it does not cover everything.

One consequence follows from sharing the coverage test. A maximized window on a display without a taskbar reaches every edge, so it now counts there without focus too, just as it already does with focus. I accept that, because a second and stricter definition for unfocused windows would make the answer flip whenever focus moves, which is the very behaviour I want to get rid of.

Tests should pin down the example display with the focus elsewhere, the ordinary window above the video, and the neighbour that overhangs by 8 pixels. They should also cover a full-screen window on another virtual desktop, a click-through overlay, and an unfocused full-display window of the same process, none of which may count. A last case should show that `fullscreen` set to false ignores an unfocused video. These need real windows, so a manual check on two monitors is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Decides whether Pip should hold back because the desktop is busy. Presentation first asks the
- * shell for the user notification state; only when fullscreen is set does it go on to compare the
- * foreground window's rectangle with the display. RegisteredGame turns a process id into its
+ * shell for the user notification state; only when fullscreen is set does it go on to compare
+ * window rectangles with the display, first the foreground window's and then that of the topmost
+ * window over the display's centre. RegisteredGame turns a process id into its
  * executable path, then looks for that path among the current user's game entries in the registry.
  * The two methods share no state and need no call order.
  */
@@ -22,6 +23,17 @@
         /// Limited query access, which is enough to read a process's image name.
         /// </summary>
         const int ProcessQueryLimitedInformation = 0x1000;
+        /// <summary>GetWindowLong's index of the extended style, and DWMWA_CLOAKED.</summary>
+        const int ExtendedStyle = -20, CloakedAttribute = 14;
+        /// <summary>WS_EX_TRANSPARENT, WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE, typical of overlays.</summary>
+        const int OverlayStyles = 0x20 | 0x80 | 0x08000000;
+        delegate bool WindowVisitor(IntPtr window, IntPtr data);
+        [DllImport("user32")] static extern bool EnumWindows(WindowVisitor visit, IntPtr data);
+        [DllImport("user32")] static extern bool IsWindowVisible(IntPtr window);
+        [DllImport("user32")] static extern int GetWindowLong(IntPtr window, int index);
+        [DllImport("user32")] static extern int GetWindowThreadProcessId(IntPtr window, out int pid);
+        [DllImport("dwmapi")] static extern int DwmGetWindowAttribute(IntPtr window, int attribute, out int value, int size);
+        [DllImport("kernel32")] static extern int GetCurrentProcessId();
         [DllImport("shell32")] static extern int SHQueryUserNotificationState(out int state);
         [DllImport("user32")] static extern IntPtr GetForegroundWindow();
         [DllImport("kernel32")] static extern IntPtr OpenProcess(int access, bool inherit, int pid);
@@ -29,8 +41,9 @@
         [DllImport("kernel32")] static extern bool CloseHandle(IntPtr h);
 
         /// <summary>
-        /// Presentation mode always counts. With fullscreen, a full-screen Direct3D app or a
-        /// foreground window covering the whole display counts too; the desktop itself does not.
+        /// Presentation mode always counts. With fullscreen, a full-screen Direct3D app counts too,
+        /// and so does a window covering the whole display, either the foreground window or the
+        /// topmost one over the display's centre. The desktop itself does not count.
         /// </summary>
         internal static bool Presentation(Rectangle display, bool fullscreen)
         {
@@ -41,7 +54,13 @@
                 && (state == PresentationMode || fullscreen && state == RunningD3DFullScreen)) return true;
             // Without fullscreen, only presentation mode counts.
             if (!fullscreen) return false;
-            IntPtr window = GetForegroundWindow();
+            IntPtr foreground = GetForegroundWindow();
+            return Covers(foreground, display) || TopmostCovers(foreground, display);
+        }
+
+        /// <summary>Whether the window covers the whole display and is not the desktop itself.</summary>
+        static bool Covers(IntPtr window, Rectangle display)
+        {
             Native.WinRect r;
             if (window == IntPtr.Zero || !Native.GetWindowRect(window, out r)) return false;
             var name = new StringBuilder(64);
@@ -52,6 +71,36 @@
             // The window must reach or pass every edge. For a display of 0,0 to 1920,1080, a
             // maximized window at -8,-8 to 1928,1088 counts, but one ending at 1919 does not.
             return r.L <= display.Left && r.T <= display.Top && r.R >= display.Right && r.B >= display.Bottom;
+        }
+
+        /// <summary>
+        /// Whether the topmost ordinary window over the display's centre covers the whole display.
+        /// </summary>
+        static bool TopmostCovers(IntPtr foreground, Rectangle display)
+        {
+            int x = display.Left + display.Width / 2, y = display.Top + display.Height / 2;
+            int own = GetCurrentProcessId();
+            bool covered = false;
+            // Windows arrive from the top of the z-order down; returning false ends the walk.
+            EnumWindows((window, data) =>
+            {
+                // Only the centre is tested, because a maximized window on a neighbouring display
+                // overhangs into this one by a few pixels.
+                Native.WinRect r;
+                if (!IsWindowVisible(window) || !Native.GetWindowRect(window, out r)
+                    || x < r.L || x >= r.R || y < r.T || y >= r.B) return true;
+                if ((GetWindowLong(window, ExtendedStyle) & OverlayStyles) != 0) return true;
+                // Windows on another virtual desktop are cloaked but still count as visible.
+                int cloaked;
+                if (DwmGetWindowAttribute(window, CloakedAttribute, out cloaked, sizeof(int)) == 0 && cloaked != 0) return true;
+                // Pip must not hold back because of its own windows, but one in use may hide others.
+                int pid;
+                GetWindowThreadProcessId(window, out pid);
+                if (pid == own && window != foreground) return true;
+                covered = Covers(window, display);
+                return false;
+            }, IntPtr.Zero);
+            return covered;
         }
 
         /// <summary>Whether the process runs an executable Windows has recorded as a game.</summary>
